The CO2 sensor stores an altitude together with a flag for its units, but the only conversion to a compensation value expects feet. A site altitude entered in metres gives a wrong value unless every caller remembers to convert first. The sensor should give the compensation value for its own stored altitude in whichever units are set, whether or not altitude compensation is switched on. It should also report the lowest and highest altitude it can compensate for, in those units, and whether the stored altitude lies between them. The existing conversion from feet must keep its results.

The sensor carries two settings that only make sense together: AltitudeValue, a plain double, and AltitudeUnitsInEnglish, a Boolean that says how to read it. Both are simple auto-properties, so nothing ties one to the other. AltitudeToCompensationValue takes its own altitudeFeet argument and never looks at either property. The unit flag therefore has no effect on the compensation arithmetic, and the burden of combining the two settings falls on whoever calls the method.

That is an easy mistake to make, because a metric altitude is a perfectly valid double and nothing complains. Take a stored value of 1500 with the flag set to false. Passing AltitudeValue straight to the present method treats it as 1500 feet: the squared term is about 30.12, the linear term about 372.36, and the constant term is the 8226.36 that the comment gives for zero feet. The sum is 8628.83, which truncates to 8628. The real altitude is about 4921.26 feet, whose terms are about 324.19 and 1221.64, so the right answer is 9772.

I want the sensor to answer for its own settings, so I add ConfiguredAltitudeToCompensationValue, which takes no arguments. It reads AltitudeValue as it stands when the flag is true and divides it by 0.3048 when the flag is false, then hands the result to the existing method. With the flag true, 1500 still yields 8628; with it false, 1500 yields 9772. The quadratic and its coefficients stay in one place.

The obvious alternative is to make AltitudeToCompensationValue itself look at the flag. I reject that because its parameter is explicitly named altitudeFeet, and a caller that already converts metres would then have the conversion applied twice. Keeping that method strictly in feet means any existing call gets the same number as before. I add a summary to it saying so and pointing to the new method for the stored altitude, since the two names sit close together.

Another option is to convert AltitudeValue inside the setter of AltitudeUnitsInEnglish. That would make the result depend on the order in which the two properties are assigned: code that sets the value first and the flag second would have its number silently rescaled. It could also alter a setting somebody typed in. Leaving both as independent auto-properties and interpreting them only on reading is safer, and I document on each of them what it means.

The second gap is the clamp. The method holds the altitude between -1000 and 18000 feet without telling anyone, and the limits are bare literals inside the body. A metric value of 6000 is about 19685 feet, so it would be held at 18000 and give 17031. Someone configuring the sensor has no way to learn that the altitude was cut down, or what the bounds are in metres. I give the limits names and expose them through GetMinimumAltitude and GetMaximumAltitude, in the units currently selected.

For metres I keep the bounds as the literals -304.8 and 5486.4 rather than multiplying the feet limits by the factor each time. They are the exact equivalents, and writing them out means a user who types 5486.4 compares equal to the bound. A product computed in floating point could land a hair to one side and reject the very limit the sensor advertises. The cost is two more constants that have to agree with the feet ones, so they sit next to each other.

IsConfiguredAltitudeInRange compares the stored value with those two bounds, both ends included, in the same units. For 6000 it answers true in feet and false in metres. It only reports; it does not change the stored altitude and does not make the conversion refuse anything. Throwing for an out-of-range altitude would be a harsher behaviour than the clamp that exists, and whether to warn is a decision for the code that handles the configuration.

NaN deserves a thought. The existing clamp tests altitudeFeet against the upper limit first, so NaN fails that test and becomes 18000. Swapping the literals for named constants keeps the comparisons in the same order and direction, so that outcome does not move. A stored NaN divided by the factor is still NaN and ends up the same way in metres, while the range check answers false because both of its comparisons fail. That seems the honest combination: the number is usable, but the setting is flagged as not valid.

UseCO2AltitudeCompensation stays out of the new conversion. I could return some neutral value when it is off, but nothing in these lines says what a device expects in that case, and zero feet already has a non-zero result. The summary states that the flag is not consulted. I know that device configuration recognises this sensor by the name "CO2Sensor28" together with the channel being an ICO2Channel; it probably does its own unit handling today, and whether it should move to the new method is worth checking separately.

I make the new members methods rather than read-only properties. Sensor settings are probably saved or copied by something that walks public properties, and additional getters could then turn up in stored data as if they were settings. Methods avoid that risk, and since they derive everything from the two existing properties there is no new state to carry around. The header comment needs to mention the stored altitude and the range, because it now describes only the conversion from feet.

A test should pin 1500 giving 8628 in feet and 9772 in metres, and the feet method giving 8628 for 1500 even with the flag false. It should check that both bounds count as in range in either unit, that 5486.4 metres gives 17031 and -304.8 metres gives 7991, and that 6000 metres gives 17031 while being reported out of range. Both limits are safe from rounding in the division, since 17031.59 and 7991.51 are well away from a whole number. A last case should confirm that NaN still gives 17031 and is out of range.

@@ -1,7 +1,8 @@
 /*
  * Defines a CO2 sensor that reports in ppm and passes raw values through Xfer unchanged. Clone
  * copies its calibration and altitude settings before CloneData fills the shared sensor fields. It
- * also turns an altitude in feet into an integer compensation value with a clamped quadratic.
+ * also turns an altitude in feet, or the stored altitude in its selected units, into an integer
+ * compensation value with a clamped quadratic, and reports the altitude range that covers.
  */
 using System;
 using LorraVex.Logs;
@@ -14,12 +15,29 @@
     {
         private readonly double FullRaw = Math.Pow(2, 14);
 
+        // Altitude range that can be compensated. The meter limits are the exact equivalents of
+        // the feet limits, so keep the two pairs in step.
+        private const double MinAltitudeFeet = -1000;
+        private const double MaxAltitudeFeet = 18000;
+        private const double MinAltitudeMeters = -304.8;
+        private const double MaxAltitudeMeters = 5486.4;
+        private const double MetersPerFoot = 0.3048;
+
         #region Properties
 
         public Boolean UseCO2AutoCalibration { get; set; }
         public Boolean UseCO2AltitudeCompensation { get; set; }
         public Boolean UseCO2ManualCalibration { get; set; }
+
+        /// <summary>
+        /// Altitude in the units selected by AltitudeUnitsInEnglish.
+        /// </summary>
         public double AltitudeValue { get; set; }
+
+        /// <summary>
+        /// True when AltitudeValue is in feet, false when it is in meters. Changing this does not
+        /// convert AltitudeValue.
+        /// </summary>
         public Boolean AltitudeUnitsInEnglish { get; set; }
 
         #endregion Properties
@@ -100,6 +118,10 @@
             return rawData;
         }
 
+        /// <summary>
+        /// Compensation value for an altitude in feet, whatever AltitudeUnitsInEnglish says. Use
+        /// ConfiguredAltitudeToCompensationValue for the altitude stored on this sensor.
+        /// </summary>
         public int AltitudeToCompensationValue(Double altitudeFeet)
         {
             Double coefA = 0.0000133856994;
@@ -108,13 +130,56 @@
 
             // Clamps the altitude to -1000 through 18000 feet: 20000 becomes 18000, and a NaN
             // input also fails the first test and becomes 18000.
-            Double tmp = altitudeFeet <= 18000 ? altitudeFeet : 18000;
-            tmp = tmp >= -1000 ? tmp : -1000;
+            Double tmp = altitudeFeet <= MaxAltitudeFeet ? altitudeFeet : MaxAltitudeFeet;
+            tmp = tmp >= MinAltitudeFeet ? tmp : MinAltitudeFeet;
             
 
             // The cast truncates. 0 ft gives 8226.36, so 8226; 18000 ft gives 4336.97 + 4468.27 +
             // 8226.36 = 17031.59, so 17031; -1000 ft gives 7991.51, so 7991.
             return (Int32)((coefA * (tmp * tmp)) + (coefB * tmp) + coefC); 
+        }
+
+        /// <summary>
+        /// Compensation value for AltitudeValue, read as feet or meters according to
+        /// AltitudeUnitsInEnglish. UseCO2AltitudeCompensation is not consulted; the caller decides
+        /// whether the value is applied.
+        /// </summary>
+        public int ConfiguredAltitudeToCompensationValue()
+        {
+            // 1500 gives 8628 in feet; in meters it is 4921.26 ft and gives 9772.
+            Double altitudeFeet = this.AltitudeUnitsInEnglish
+                ? this.AltitudeValue
+                : this.AltitudeValue / MetersPerFoot;
+
+            return AltitudeToCompensationValue(altitudeFeet);
+        }
+
+        /// <summary>
+        /// Lowest altitude that can be compensated, in the units selected by
+        /// AltitudeUnitsInEnglish.
+        /// </summary>
+        public double GetMinimumAltitude()
+        {
+            return this.AltitudeUnitsInEnglish ? MinAltitudeFeet : MinAltitudeMeters;
+        }
+
+        /// <summary>
+        /// Highest altitude that can be compensated, in the units selected by
+        /// AltitudeUnitsInEnglish.
+        /// </summary>
+        public double GetMaximumAltitude()
+        {
+            return this.AltitudeUnitsInEnglish ? MaxAltitudeFeet : MaxAltitudeMeters;
+        }
+
+        /// <summary>
+        /// True when AltitudeValue lies within the range that can be compensated, limits included.
+        /// When false, the compensation value is that of a limit. NaN is never in range.
+        /// </summary>
+        public bool IsConfiguredAltitudeInRange()
+        {
+            return this.AltitudeValue >= GetMinimumAltitude()
+                && this.AltitudeValue <= GetMaximumAltitude();
         }
 
         /// <summary>
